Food is scattered with no regard for food that is already on the map. Each placement picks a weighted brush point and a random spot inside its radius. New food can therefore land right on top of existing food. This is most likely when the map starts full or when several pieces are topped up into the same busy area. Designers need an optional minimum spacing between foods, set per manager. Placement should retry a limited number of times to honour it. It must never place fewer foods than the target because of it. With the option off, behaviour must stay exactly as it is today.

Today placement happens in two places that hold the same eight lines. Awake runs them once per food up to `data.count` for each config entry. Update runs them up to the clamped `newCount` when a top-up round fires. Each copy asks the map manager for a weighted brush point and adds a random offset from `insideUnitCircle * bp.radius` to the point's x and z. It draws a yaw from `Random.value * 360`, takes a food from the pool with `GetFood`, and calls `Appear`. Nothing looks at where the other active foods are. The only spreading comes from the brush point weights and radii, so two foods can end up in practically the same spot.

The manager already keeps exactly the data a spacing check needs. `_activeFoods` holds every food that has been handed out and not returned, keyed by prefab name. `ReturnFood` removes a food from that list. So walking all of its lists gives the set of foods actually on the map, across every type. Whether food of different types should keep apart is a design choice. I think it should: one piece sitting on another of a different kind looks just as wrong.

The shape I want is a manager-wide distance plus a cap on how many samples one placement may try. FoodConfigData lives elsewhere, and the example map builds it with an object initializer. Adding per-type spacing there would reach outside this class. One public float on the manager is enough for the stated need, and it defaults to zero, which disables the check. The attempt cap is a public int with a field initializer of 10. A component added through `AddComponent`, as the example map does, picks that value up without any extra setup.

The rule that matters most is that spacing must never reduce the count. The whole point of the manager is to keep `data.count` foods per type on the map. Update computes its top-up from `GetActiveFoodCount`. If a placement were skipped whenever no good spot turned up, a crowded map would fall short every round. It would keep retrying and still fall short. So when every sample is too close, the last sample is used anyway. Spacing is a best effort and never a hard constraint. Rejection sampling with a cap fits this well. The sampling itself does not change: the same weighted brush point, the same scatter inside the radius, repeated only until a candidate passes or the attempts run out.

Because both copies need this, I pull the placement into one private method that takes a config entry. Both Awake and the Update loop will call it. The position sampling becomes its own small helper so it can be called repeatedly. The distance test becomes a third helper that walks `_activeFoods`. Awake shrinks to its two loops and a call, and the inner `for (int j = 0; j < newCount; j++)` in Update does the same. The comment explaining the brush point scatter moves onto the sampling helper, where the code it describes now lives.

Order of operations matters for the check. The position is chosen before `GetFood` is called, exactly as today. The food being placed has therefore not been added to `_activeFoods` yet and cannot reject its own candidate. A food popped from the pool also still has its old transform position from before it was returned. Since it is off the active list at that point, that stale position is not counted.

The distance is measured on the XZ plane only. The scatter only moves x and z and keeps the brush point's height. Two brush points at slightly different heights should not make close foods look far apart. I compare squared distances against `minSpacing * minSpacing` to avoid a square root per pair. The comparison is strict less-than, so a food exactly at the spacing distance is accepted.

Here is an example with the option on: minSpacing 2, one active food at x 0, z 0. A sample at x 1, z 1 gives dx² + dz² = 2, which is below 4, so it is rejected and a new sample is drawn. A sample at x 3, z 0 gives 9, which is at least 4, so it is accepted. With maxPlacementAttempts at 10, the loop draws one sample up front and checks it. It can resample up to nine more times. The tenth sample is used without a check, so at most 10 samples are drawn and one food is always placed.

With minSpacing at 0 the attempt count is forced to 1. The loop body never runs and the distance helper is never called. The random calls then happen in the same order as today: `RandomGetPlayerBrushPointByWeight`, then `insideUnitCircle`, then `Random.value` for the yaw. Seeded runs and the existing example map therefore produce the same placements as before. A negative spacing is treated like zero because the test is `minSpacing > 0`. A maxPlacementAttempts of zero or less is raised to 1 with `Mathf.Max`, so a bad value in the inspector still places food.

The check relies on the active foods' transforms showing where they really are. This is probably true, because `Appear` receives the position and rotation and most likely sets them on the transform. That still has to be checked in Food, though. If `Appear` set the position later, for example in a coroutine, foods placed in the same Awake loop would not see each other. In Awake, foods are placed one after another, and each `Appear` runs before the next placement samples. So the initial fill should also spread out, not just the top-ups.

The cost is a scan over all active foods for each sample. That is at most `count` foods summed over all types, times the attempt cap. It only happens when spacing is enabled. For the counts this manager deals with, such as 10 per type in the example map, that is trivial. A spatial grid would only be worth it for far larger numbers.

Other callers see no difference. `GetFood`, `ReturnFood`, `GetActiveFoodList` and `GetActiveFoodCount` keep their signatures and behaviour. The existing test reads the active list, returns a food and waits `interval + 1` for the count to rise. It still works, because a top-up round places the same number of foods as before. The `_timer` handling and the `incrementLimit` clamp in Update are untouched, so the count of 10, 3 active, limit 4 example still adds 4 and then 3. The file header comment gains a sentence describing the spacing so it stays accurate.

A test should pin down three things. With spacing left at zero, after Awake the active count per type equals `count`, as it does now. With a large spacing that the map cannot possibly satisfy and a small attempt cap, the active count after Awake and after a top-up round still reaches `count`. This proves the fallback never drops food. With a moderate spacing on a map with plenty of room, every pair of active foods should be at least that far apart on XZ. Being probabilistic, that last check is best written with a generous attempt cap.

@@ -5,6 +5,10 @@
  * target, adding at most incrementLimit per round. GetFood and ReturnFood move instances between a
  * pool stack and an active list, both keyed by the prefab name, which createNewFood also writes
  * into the instance's GameObject name so ReturnFood can find the right pool again.
+ *
+ * When minSpacing is above zero, each placement resamples its position up to maxPlacementAttempts
+ * times to stay at least that far, on the XZ plane, from every active food of any type. If no sample
+ * qualifies, the last one is used anyway so the target count is still met.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,17 @@
         public float interval;
 
         /// <summary>
+        /// Minimum distance on the XZ plane kept between a newly placed food and every active food
+        /// of any type; zero or less disables the check.
+        /// </summary>
+        public float minSpacing;
+        /// <summary>
+        /// How many position samples one placement may try when minSpacing is set; the last sample
+        /// is used if none is far enough.
+        /// </summary>
+        public int maxPlacementAttempts = 10;
+
+        /// <summary>
         /// Seconds since the last top-up round, counted only while the game is not paused.
         /// </summary>
         private float _timer;
@@ -49,17 +64,7 @@
                 data = foodConfigDatas[i];
                 for (int j = 0; j < data.count; j++)
                 {
-                    // A weighted brush point is picked and the food is scattered uniformly inside
-                    // its radius on the XZ plane, keeping the point's height, with a random yaw.
-                    BrushPoint bp = BaseGameMode.Instance.mapManager.RandomGetPlayerBrushPointByWeight();
-                    Vector2 circlePoint = UnityEngine.Random.insideUnitCircle * bp.radius;
-                    Vector3 position = bp.position;
-                    position.x += circlePoint.x;
-                    position.z += circlePoint.y;
-                    Quaternion rotation = Quaternion.Euler(Vector3.up * UnityEngine.Random.value * 360);
-
-                    Food food = GetFood(data.prefab.name);
-                    food.Appear(position, rotation);
+                    placeFood(data);
                 }
             }
         }
@@ -87,15 +92,7 @@
 
                         for (int j = 0; j < newCount; j++)
                         {
-                            BrushPoint bp = BaseGameMode.Instance.mapManager.RandomGetPlayerBrushPointByWeight();
-                            Vector2 circlePoint = UnityEngine.Random.insideUnitCircle * bp.radius;
-                            Vector3 position = bp.position;
-                            position.x += circlePoint.x;
-                            position.z += circlePoint.y;
-                            Quaternion rotation = Quaternion.Euler(Vector3.up * UnityEngine.Random.value * 360);
-                            
-                            Food food = GetFood(data.prefab.name);
-                            food.Appear(position, rotation);
+                            placeFood(data);
                         }
                     }
                 }
@@ -104,6 +101,40 @@
             {
                 _timer += Time.deltaTime;
             }
+        }
+
+        /// <summary>
+        /// Places one food of the given type with a random yaw. With minSpacing above zero the
+        /// position is resampled up to maxPlacementAttempts times until it is far enough from every
+        /// active food; otherwise, or when every sample is too close, the last sample is used.
+        /// </summary>
+        private void placeFood(FoodConfigData data)
+        {
+            int attempts = (minSpacing > 0) ? Mathf.Max(1, maxPlacementAttempts) : 1;
+            Vector3 position = randomFoodPosition();
+            for (int attempt = 1; attempt < attempts; attempt++)
+            {
+                if (isFarFromActiveFoods(position)) { break; }
+                position = randomFoodPosition();
+            }
+            Quaternion rotation = Quaternion.Euler(Vector3.up * UnityEngine.Random.value * 360);
+
+            Food food = GetFood(data.prefab.name);
+            food.Appear(position, rotation);
+        }
+
+        /// <summary>
+        /// A weighted brush point is picked and the position is scattered uniformly inside its
+        /// radius on the XZ plane, keeping the point's height.
+        /// </summary>
+        private Vector3 randomFoodPosition()
+        {
+            BrushPoint bp = BaseGameMode.Instance.mapManager.RandomGetPlayerBrushPointByWeight();
+            Vector2 circlePoint = UnityEngine.Random.insideUnitCircle * bp.radius;
+            Vector3 position = bp.position;
+            position.x += circlePoint.x;
+            position.z += circlePoint.y;
+            return position;
         }
 
         protected void OnDestroy()
@@ -201,6 +232,26 @@
             return null;
         }
 
+        /// <summary>
+        /// True when no active food of any type lies closer than minSpacing to the position,
+        /// measured on the XZ plane.
+        /// </summary>
+        private bool isFarFromActiveFoods(Vector3 position)
+        {
+            float minSqr = minSpacing * minSpacing;
+            foreach (List<Food> foods in _activeFoods.Values)
+            {
+                for (int i = 0; i < foods.Count; i++)
+                {
+                    Vector3 other = foods[i].myGameObject.transform.position;
+                    float dx = other.x - position.x;
+                    float dz = other.z - position.z;
+                    if (dx * dx + dz * dz < minSqr) { return false; }
+                }
+            }
+            return true;
+        }
+
         private void createNewActiveFoodList(string foodName)
         {
             if (!_activeFoods.ContainsKey(foodName))
